The definition text in the word window is always shown at one fixed size, and every key typed into it is simply thrown away. Readers who find the text too small, or who want more of a long entry on screen, have no way to adjust it.

Let the reader change the size from the keyboard while the definition has focus: plus (or equals, the same key unshifted on many keyboards) for larger, minus for smaller, zero for the normal size. Keep it within sensible limits, and use the chosen size in every word window until the program ends. Typing must still never alter the definition.

The definition box gets its font once, while the form is being built, as Tahoma at 9.75 points, regular. In the lines I am working with, nothing offers the reader a different size. This window exists to be read, so a fixed size for its main text is a real gap, both for someone who needs larger letters and for someone who wants to fit more of a long entry on screen.

The natural place to take the request is already there. definitionKeyPress receives each character typed into the box and sets e.Handled to true, which is how the box is kept from accepting typing. A plus or a minus therefore does nothing today, so giving those characters a meaning takes no working input away from anyone. I keep the unconditional e.Handled = true as the first statement, so the new keys are swallowed like all the others and never end up in the definition.

I prefer KeyPress to a new KeyDown handler because it delivers characters and not physical keys. The plus on the main keyboard and the plus on a numeric pad both arrive as '+', whatever the layout. On many keyboards plus needs Shift and the same key alone gives '=', so I accept '=' as well. Zero goes back to the normal size, which saves the reader from counting presses. Extra buttons would be the other obvious route, but they would need room in a small form with hand-placed controls, and that is a lot of disturbance for a reading preference.

The next question is where the size lives. currentWidth is static but is reset for each new form, because each form must be laid out afresh. The text size needs the opposite: a reader who enlarges the text for one word wants the next word to open the same way. So textSize is static and starts at the default, and no constructor resets it. It is not saved anywhere, so a new run of the program starts at 9.75 again, and I think that is acceptable for a first version.

A static value alone leaves a hole if two word windows are open together. Changing the size in one would leave the other at its old size. I handle that by having each form remember the size it currently shows, in shownTextSize, and by comparing it with textSize when the form is activated. If they differ, the form takes a new font before wordNet.activated() runs; if they agree, the activation does what it does today. A window in the background therefore catches up when the reader returns to it, not at the moment of the key press.

I compare against shownTextSize and not against definition.Font.Size on purpose. The text box is a public field, so other code could give it a font of its own. Comparing with the font itself would make every activation overwrite such a choice even if the reader never touched the size keys. With the separate field, a font set from outside survives until the reader actually changes the size.

The limits are 6.75 and 17.25 points with a step of 1.5. From 9.75 that gives two steps down and five steps up, and each limit is hit exactly. All these values are multiples of 0.75 and are represented exactly as floats, so the inequality test in showTextSize is safe and repeated steps do not drift. Clamping with Math.Max and Math.Min in one method covers all three requests, including the reset.

Take a fresh run and a press of '+'. Under the present lines the character is marked as handled and the font stays at 9.75. Under the new lines changeTextSize receives 11.25, which is within the limits, and the box gets Tahoma at 11.25. For the other end, two presses of '-' go from 9.75 to 8.25 and then to 6.75. A third asks for 5.25, is clamped to 6.75, and showTextSize finds nothing to do, so no new font is created.

The box is multiline and its location is set separately from the font, so I leave the layout code alone. What I would check by hand is how the text box treats its scroll position when the font changes in the middle of a long entry. I do not force a scroll to the caret, because a reader who has scrolled with the mouse could be thrown back to wherever the caret happens to be.

A test should pin down that a first form starts at 9.75, that both '+' and '=' move it to 11.25, that '0' restores 9.75, and that neither limit is passed. It should also check that the definition text is unchanged after each key, that a second form opens at the size chosen in the first, and that an already open form adopts the new size on activation. Since textSize is static, each test has to put the size back when it finishes. The header comment also needs a few words on the size, because its contrast with currentWidth is easy to miss.

@@ -5,7 +5,9 @@
      * configureDisplay, which compares the screen width with the static currentWidth and lays the
      * controls out again only when that width has changed, then calls wordNet.resized. Because
      * currentWidth is shared by all instances, the constructor resets it before building the
-     * controls, so a newly opened form is always laid out.
+     * controls, so a newly opened form is always laid out. The size of the definition text is also
+     * shared, but it is never reset: the reader changes it with the +, - and 0 keys in the
+     * definition box, and every form uses the chosen size until the program ends.
      */
     using System;
     using System.ComponentModel;
@@ -26,6 +28,24 @@
             /// </summary>
             private static int currentWidth = -1;
             /// <summary>
+            /// Sizes of the definition text in points. Whole steps from the default reach both
+            /// limits exactly.
+            /// </summary>
+            private const float defaultTextSize = 9.75f;
+            private const float smallestTextSize = 6.75f;
+            private const float largestTextSize = 17.25f;
+            private const float textSizeStep = 1.5f;
+            /// <summary>
+            /// Static and, unlike currentWidth, not reset on a new form, so the size chosen for one
+            /// word is kept for the next.
+            /// </summary>
+            private static float textSize = defaultTextSize;
+            /// <summary>
+            /// The size this form last applied, which falls behind textSize when the reader changes
+            /// the size in another form.
+            /// </summary>
+            private float shownTextSize = 0f;
+            /// <summary>
             /// Public, so code outside the form can set and read the word, the definition list, the
             /// definition text and the synonym list.
             /// </summary>
@@ -116,7 +136,7 @@
                 // 
                 // definition
                 // 
-                definition.Font = new System.Drawing.Font("Tahoma",9.75f,System.Drawing.FontStyle.Regular);
+                showTextSize();
                 definition.Location = new System.Drawing.Point(8,64);
                 definition.Multiline = true;
                 definition.Name = "definition";
@@ -156,14 +176,49 @@
                 wordNet.synonyms_indexChanged();
                 }
     
+            /// <summary>
+            /// Gives the definition text the shared size, and only when this form does not show
+            /// that size yet.
+            /// </summary>
+            private void showTextSize()
+                {
+                if (shownTextSize != textSize)
+                    {
+                    shownTextSize = textSize;
+                    definition.Font = new Font("Tahoma",textSize,FontStyle.Regular);
+                    }
+                }
+    
+            private void changeTextSize(float newSize)
+                {
+                textSize = Math.Max(smallestTextSize,Math.Min(largestTextSize,newSize));
+                showTextSize();
+                }
+    
             private void definitionKeyPress(object sender,KeyPressEventArgs e)
                 {
                 // Marking every key as handled makes the definition text box read-only for typing.
+                // This includes the keys below, which only change the text size.
                 e.Handled = true;
+                switch (e.KeyChar)
+                    {
+                    case '+':
+                    case '=':   // The plus key without Shift on many keyboards
+                        changeTextSize(textSize + textSizeStep);
+                        break;
+                    case '-':
+                        changeTextSize(textSize - textSizeStep);
+                        break;
+                    case '0':
+                        changeTextSize(defaultTextSize);
+                        break;
+                    }
                 }
     
             private void activated(object sender,EventArgs e)
                 {
+                // The size may have been changed in another form since this one was last active.
+                showTextSize();
                 wordNet.activated();
                 }
 
